The keyboard test for the EEG Studio document form only tries a dialog shown modelessly, although dialogs that run modally and block the form behind them take the focus too. Shortcut keys could stop working after one of those and the test would still pass. It also never confirms that the focus really left the document while the dialog was open, so it could pass without testing anything. Please cover a modal dialog as well, on the same open document, check that the focus did leave the form each time, and have a key press with no focused control say which key was lost.

The test promises that keypad * and keypad + work once the document form is active again after a dialog closes. What it exercises is narrower: it builds a Form owned by the document form, calls Show, focuses a button in it and calls Close. That is a modeless dialog. The document form stays enabled behind it, and the test's own pumping delivers every message.

A modal dialog is a different way of losing the focus. ShowDialog runs a nested message loop and keeps the other windows of the thread disabled until it returns, so the control that had the focus loses it in a form that takes no input at the time. Giving the focus back after that is probably where a regression would show, and the present lines never go there.

There is a second weakness in the same block. The test calls close.Focus and goes straight on to Pump and Close, without looking at the outcome. If the button never got the focus, the document would simply keep it, and the two key presses would succeed without any focus having been restored. The check would be green and mean nothing. I want the helper to establish that no control in the document form is focused while the dialog is up, and FocusedIn already answers that: it returns null when neither the control nor any child has the focus.

I considered turning the Fact into a Theory with a modal flag. That reads nicely, but each case would repeat the whole preparation, including invoking Initialize on the key manager and creating the form manager again. Whether that is harmless to repeat is something I would have to check. Staying in one opened document avoids the question, and it also covers something worth having: the keys must survive a second loss of focus, not only the first.

So the dialog episode moves into a helper, LetDialogTakeFocus, which takes the form and whether the dialog is modal. The modeless branch keeps the present order of Show, Pump, Focus, Pump and Close, with the focus reading just before Close. Both branches then end with the same posted activation message, 0x0006 with wParam 1, and a Pump, so the two rounds differ only in how the dialog ran.

The modal branch needs care because ShowDialog does not return until the dialog has a result. The work therefore has to happen inside its loop. I hook Shown and use BeginInvoke from there, so that moving the focus and ending the dialog are handled as a posted message after the dialog is shown, not in the middle of showing it. Setting DialogResult to OK is the documented way to end a modal form, and comparing the value ShowDialog returns with OK confirms that the dialog ended through this path and not by some other close.

I do not put an assertion inside that delegate. An exception thrown there would travel through the Windows Forms message loop, where it may be caught and presented in an error window, which in an unattended run is a hang. Instead the delegate stores a boolean, and the helper asserts on it once the dialog is gone. The one remaining way to hang is a Shown event that never arrives; that would be a fault of the windowing layer itself, and I do not think it deserves a timer here.

With values, the first round reads as it does today. The speed starts at SpeedCode.x10, Keys.Multiply takes it to SpeedCode.x8, and Keys.Add must make the master group's gain factor smaller than the one read just before. Under the present lines the test stops at that point. In the new second round the speed must still be x8 after the modal dialog, which shows that opening and closing it pressed nothing by accident. Keys.Multiply must then move it away from x8, and Keys.Add must lower the gain factor once more, measured against a fresh reading.

For the second speed step I assert only that the value is no longer x8. The existing lines tell me that one step from x10 gives x8, but not what follows x8, and guessing a member of SpeedCode would tie the test to something I have not confirmed. Leaving x8 is enough to prove that the key arrived. This does assume that neither the speed nor the gain reaches its limit after one step; that is very likely, but the first run should confirm it.

PressKey deserves a better failure now that it runs four times. At present Assert.NotNull stops a run in which nothing is focused, but the failure names neither the key nor the form. Suppose the focus is not restored after the modal dialog: the new check fails just as surely, and its text reads "No control of the document form has the focus to get the key Multiply." The condition is equally strict, since a null control fails under both forms.

Nothing outside this test has to follow. Other test classes in the program call KeyboardTests.Post and KeyboardTests.Pump for their mouse messages, and I leave both as they are. The new helper is private to the class, like PressKey and FocusedIn. The comment above the test has to change, though, because it should say that both kinds of dialog are meant, and the comment at the first round should call that dialog modeless.

What the test should pin down, then, is three things per round: the focus leaves the document form while the dialog is open, some control in the form has it again after activation, and each of the two keys still changes the session. If the modal round turns out to fail at the second point, I would treat that as a real defect in how the document form regains its focus and look there, not weaken the check.

@@ -16,7 +16,8 @@
     const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
     // The job: with the document form active again after another window had the focus (a dialog
-    // closed), keypad * and keypad + step the document's speed and gain, as the shortcut table says.
+    // closed, modeless or modal), keypad * and keypad + step the document's speed and gain, as the
+    // shortcut table says.
     [Fact]
     public void ShortcutKeysReachTheActiveDocumentAfterTheFormIsActivatedAgain()
     {
@@ -47,25 +48,23 @@
         Session session = ((GARLARADocument)form.GetType().GetProperty("DocumentFile").GetValue(form)).GetSession(0);
         Pump();
 
-        // A dialog of the form takes the focus and closes; the form is activated again.
-        using (Form dialog = new Form { Owner = form, ShowInTaskbar = false })
-        {
-          Button close = new Button();
-          dialog.Controls.Add(close);
-          dialog.Show();
-          Pump();
-          close.Focus();
-          Pump();
-          dialog.Close();
-        }
-        Post(form, 0x0006, (IntPtr)1, IntPtr.Zero);
-        Pump();
+        // A modeless dialog of the form takes the focus and closes; the form is activated again.
+        LetDialogTakeFocus(form, false);
 
         // Each key goes, as the message loop hands it on, to the control that has the focus.
         Assert.Equal(SpeedCode.x10, session.Parameters.SpeedCode);
         PressKey(form, Keys.Multiply);
         Assert.Equal(SpeedCode.x8, session.Parameters.SpeedCode);
         double gain = session.View.GroupManager.GetMasterGroup().Gain.GainCodeToGainFactor();
+        PressKey(form, Keys.Add);
+        Assert.True(session.View.GroupManager.GetMasterGroup().Gain.GainCodeToGainFactor() < gain);
+
+        // The same after a modal dialog: it changes nothing itself, and the keys step on from there.
+        LetDialogTakeFocus(form, true);
+        Assert.Equal(SpeedCode.x8, session.Parameters.SpeedCode);
+        PressKey(form, Keys.Multiply);
+        Assert.NotEqual(SpeedCode.x8, session.Parameters.SpeedCode);
+        gain = session.View.GroupManager.GetMasterGroup().Gain.GainCodeToGainFactor();
         PressKey(form, Keys.Add);
         Assert.True(session.View.GroupManager.GetMasterGroup().Gain.GainCodeToGainFactor() < gain);
       }
@@ -82,12 +81,52 @@
     static void PressKey(Form form, Keys key)
     {
       Control focused = FocusedIn(form);
-      Assert.NotNull(focused);
+      Assert.True(focused != null, "No control of the document form has the focus to get the key " + key + ".");
       Post(focused, 0x0100, (IntPtr)(int)key, (IntPtr)1);
       Post(focused, 0x0101, (IntPtr)(int)key, unchecked((IntPtr)(int)0xC0000001));
       Pump();
     }
 
+    // Shows a dialog of the form that takes the focus, closes it, and activates the form again.
+    // A modal dialog runs its own message loop, with the form disabled, until it has a result.
+    static void LetDialogTakeFocus(Form form, bool modal)
+    {
+      bool focusLeft = false;
+      using (Form dialog = new Form { Owner = form, ShowInTaskbar = false })
+      {
+        Button close = new Button();
+        dialog.Controls.Add(close);
+        if (modal)
+        {
+          // Done from within the modal loop. Nothing is asserted there: an exception would end
+          // up in the message loop and not in the test.
+          dialog.Shown += delegate
+          {
+            dialog.BeginInvoke(new MethodInvoker(delegate
+            {
+              close.Focus();
+              focusLeft = FocusedIn(form) == null;
+              dialog.DialogResult = DialogResult.OK;
+            }));
+          };
+          Assert.Equal(DialogResult.OK, dialog.ShowDialog(form));
+        }
+        else
+        {
+          dialog.Show();
+          Pump();
+          close.Focus();
+          Pump();
+          focusLeft = FocusedIn(form) == null;
+          dialog.Close();
+        }
+      }
+      Assert.True(focusLeft, "The document form kept the focus while the dialog was open.");
+      Post(form, 0x0006, (IntPtr)1, IntPtr.Zero);
+      Pump();
+    }
+
+    // The control that has the focus, c itself or one inside it; null if there is none.
     static Control FocusedIn(Control c)
     {
       if (c.Focused)
